A tarjetabonocliente carries an optional expiry date, but nothing on the record says whether it has lapsed, so each consumer must settle the missing date and the last day itself. Let callers ask whether a record is expired on a given date: valid through its expiry day, never expired without one.

Today caducidad is a plain nullable DateTime that raises a change notification when set, and its comment only says that a missing value stays null. It does not say what null means for validity, or whether the expiry day itself still counts. Any code that wants to know if the record has lapsed has to compare dates itself and decide both points again. Two screens could easily disagree about the same record, so the rule belongs next to the date it interprets.

I make it a method, EstaCaducada, that takes the date to check. A computed property would probably end up in serialized output, and reading the clock inside it would tie the answer to the machine's current time. With the date as an argument, the caller can ask about today or about the day of an old sale. The entity is tied to a table named tarjetabonocliente and empresa holds a collection of these records; a method adds no column and leaves that collection's type alone.

The comparison uses the calendar day on both sides. Take caducidad as 31 March 2024 at 00:00 and a check on 31 March at 15:30. The natural hand-written test, caducidad < fecha, gives true and rejects the record on its last day. EstaCaducada compares 31 March with 31 March and returns false, while 1 April at 00:00 returns true. With caducidad null, it returns false for any date. The present code gives only the raw date or null in these cases. Treating null as no expiry is my reading of an optional date, so I state it in the comment on caducidad as well, where someone setting the value will see it.

The method does not look at entregada, because being handed over and being expired are separate questions. It also does no time zone conversion, so the caller should pass a date in the same terms as the stored one. Tests should pin down the day before, a late hour on the expiry day, midnight of the following day, a caducidad that itself has a time part, and a null caducidad. The getter and setter of caducidad stay as they are, so existing readers and writers are unaffected.

@@ -64,6 +64,7 @@
         private DateTime? _caducidad;
         /// <summary>
         /// Nullable, so a record with no value here stays null rather than taking a default date.
+        /// No value means that the record does not expire; otherwise this is the last valid day.
         /// </summary>
         public DateTime? caducidad
         {
@@ -73,6 +74,19 @@
                 _caducidad = value;
                 OnPropertyChanged("caducidad");
             }
+        }
+        /// <summary>
+        /// Tells whether the record has expired on the given date. Only the calendar day counts, so
+        /// the record is still valid throughout the day held in caducidad. Without a caducidad it
+        /// never expires.
+        /// </summary>
+        /// <param name="fecha">Date to check, in the same time zone as caducidad.</param>
+        /// <returns>True when fecha falls on a later day than caducidad.</returns>
+        public bool EstaCaducada(DateTime fecha)
+        {
+            if (!caducidad.HasValue)
+                return false;
+            return fecha.Date > caducidad.Value.Date;
         }
         private bool _entregada;
         /// <summary>
